An audit trail entry can be linked to only one experiment per call. When one user action covers several experiments, such as signing a group of them, each caller has to write its own loop. A caller that loops over an empty group records nothing, so the action leaves no trace.

We want to record such an action in one call, with or without an explicit user id, and to say whether it is signature related. Each experiment gets its own linked entry, in the order given. An empty group still leaves one unlinked entry. Existing loggers and callers must keep working unchanged.

The logger contract links entries to experiments one at a time. The member taking a context, a message, an `Experiment` and `signatureRelated` accepts exactly one experiment, and so does its twin that starts with `userId`. Nothing in those signatures accepts a collection, so an action that touches a group of experiments has to be split up by whoever calls the logger. The splitting itself is trivial, but it is repeated at each call site, and each copy has to get the signature flag and the user id right for every entry.

The less obvious weakness is the empty group. A plain loop over zero experiments makes zero calls to `Log`, and for an audit trail that is the worst outcome: the user did something, and no entry says so. The contract already has what is needed to avoid this, because `Log(context, message, signatureRelated)` and its `userId` counterpart write an entry without any experiment. A caller has to remember to use them in that one case, and that is easy to forget because the loop looks complete without it.

The most direct approach would be two more members on the interface. I don't want that. `IAuditTrailRepository` inherits this interface, so any class that implements the repository would have to gain both members before the program builds again, and so would any hand-written test double. The new behaviour also contains nothing that a particular implementation needs to decide: it is purely a composition of calls that already exist. Default bodies inside the interface would avoid the breakage, but they depend on a language version and runtime that I can't assume this project has.

Extension methods fit better. I put a static class, `AuditTrailLoggerExtensions`, in the same namespace as the interface, so a file that imports the namespace to use the logger gets the new calls as well. The receiver is the logger interface, so a variable typed as `IAuditTrailRepository` can use them too. Implementers change nothing, and the existing signatures stay exactly as they are.

I name the methods `LogForExperiments` rather than adding yet another `Log`. There are already many `Log` overloads that differ only in parameter types, and an extension with the same name would be considered only after every instance member had failed to match. A separate name makes it clear at the call site that one call may write several entries. There are two forms, one with `userId` and one without, mirroring the split in the interface. Both require `signatureRelated`. I could offer a shorter form that passes false, but I would then be claiming that the shorter `Log` overloads behave like an explicit false, and that is up to the implementation. Making the caller state the flag avoids the claim.

Take experiments A, B and C with `signatureRelated` true. Under the present contract, passing the list where an `Experiment` is expected does not compile, so the caller writes three calls. With the new method, one call results in `Log(context, message, A, true)`, then the same for B, then for C. Now take an empty list with the same flag. The caller's loop makes no call at all today. The new method makes exactly one, `Log(context, message, true)`, so the action is recorded and still marked as signature related. The form with a user id behaves the same way, with `userId` passed first in each call.

The sequence is enumerated only once. I track whether anything was logged in a local `linked` flag instead of asking for a count first, because a count could run a lazy query a second time and possibly see a different result. The order of entries is the order of the sequence. If an experiment occurs twice it gets two entries; I don't remove duplicates, since silently dropping something in an audit trail would be the wrong default.

Failures follow from the same simplicity. If `Log` throws on the second experiment, the exception reaches the caller, the first call has already been made, and the unlinked fallback is not reached. Whether the first entry persists depends on the implementation and its transaction handling, which remains to be checked where atomic behaviour matters. A null sequence fails at the `foreach` before anything is logged. I leave that as it is, because treating null as an empty group would hide a caller's mistake behind a plausible looking entry.

Besides the class itself, the file needs `System.Collections.Generic` for `IEnumerable<Experiment>`. I also add a short remark to the four interface members that the new methods call. An implementer reading the unlinked members should know that they serve as the fallback for an empty group, and someone reading the linked ones should find the group variant there instead of writing another loop.

A test needs only a recording fake of the interface. It should pin down that three experiments give three linked calls in order with the flag passed through, that an empty sequence gives exactly one unlinked call with the flag intact, that a non-empty sequence never triggers the unlinked call, and that the user id arrives in every call of the second form. Running each case with the flag both true and false guards against a hard-coded value.

@@ -1,6 +1,7 @@
 namespace Elvarel.Infrastructure.Interfaces
 {
   using System;
+  using System.Collections.Generic;
   using Elvarel.ObjectModel.AuditTrail;
   using Ralsatra.ApplicationFramework.Internationalization;
   using Elvarel.ObjectModel.Experiments;
@@ -48,6 +49,7 @@
     /// <param name="context">The context.</param>
     /// <param name="message">The message.</param>
     /// <param name="signatureRelated">Flag indicating that entry is related to signature, so it will be signed.</param>
+    /// <remarks>Also called by <see cref="AuditTrailLoggerExtensions"/> when a group of experiments is empty.</remarks>
     void Log(AuditTrailContext context, RalsatraMessageBase message, Boolean signatureRelated);
 
     /// <summary>
@@ -57,6 +59,7 @@
     /// <param name="context">The context.</param>
     /// <param name="message">The message.</param>
     /// <param name="signatureRelated">Flag indicating that entry is related to signature, so it will be signed.</param>
+    /// <remarks>Also called by <see cref="AuditTrailLoggerExtensions"/> when a group of experiments is empty.</remarks>
     void Log(String userId, AuditTrailContext context, RalsatraMessageBase message, Boolean signatureRelated);
 
     /// <summary>
@@ -66,6 +69,7 @@
     /// <param name="message">The message.</param>
     /// <param name="experiment">Linked experiment.</param>
     /// <param name="signatureRelated">Flag indicating that entry is related to signature, so it will be signed.</param>
+    /// <remarks>For an action on several experiments see <see cref="AuditTrailLoggerExtensions"/>.</remarks>
     void Log(AuditTrailContext context, RalsatraMessageBase message, Experiment experiment, Boolean signatureRelated);
 
     /// <summary>
@@ -86,6 +90,7 @@
     /// <param name="message">The message.</param>
     /// <param name="experiment">Linked experiment.</param>
     /// <param name="signatureRelated">Flag indicating that entry is related to signature, so it will be signed.</param>
+    /// <remarks>For an action on several experiments see <see cref="AuditTrailLoggerExtensions"/>.</remarks>
     void Log(String userId, AuditTrailContext context, RalsatraMessageBase message, Experiment experiment, Boolean signatureRelated);
 
     /// <summary>
@@ -94,4 +99,57 @@
     /// <param name="auditTrailMessage">The audit trail message.</param>
     void Log(AuditTrailMessage auditTrailMessage);
   }
+
+  /// <summary>
+  /// Audit trail methods for a single action that concerns several experiments.
+  /// </summary>
+  public static class AuditTrailLoggerExtensions
+  {
+    /// <summary>
+    /// Logs a message once per experiment, or once without a linked experiment if there are none.
+    /// </summary>
+    /// <param name="logger">The audit trail logger.</param>
+    /// <param name="context">The context.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="experiments">Linked experiments.</param>
+    /// <param name="signatureRelated">Flag indicating that entries are related to signature, so they will be signed.</param>
+    public static void LogForExperiments(this IElvarelAuditTrailLogger logger, AuditTrailContext context, RalsatraMessageBase message, IEnumerable<Experiment> experiments, Boolean signatureRelated)
+    {
+      Boolean linked = false;
+      foreach (Experiment experiment in experiments)
+      {
+        logger.Log(context, message, experiment, signatureRelated);
+        linked = true;
+      }
+
+      if (!linked)
+      {
+        logger.Log(context, message, signatureRelated);
+      }
+    }
+
+    /// <summary>
+    /// Logs a message once per experiment, or once without a linked experiment if there are none.
+    /// </summary>
+    /// <param name="logger">The audit trail logger.</param>
+    /// <param name="userId">The user id.</param>
+    /// <param name="context">The context.</param>
+    /// <param name="message">The message.</param>
+    /// <param name="experiments">Linked experiments.</param>
+    /// <param name="signatureRelated">Flag indicating that entries are related to signature, so they will be signed.</param>
+    public static void LogForExperiments(this IElvarelAuditTrailLogger logger, String userId, AuditTrailContext context, RalsatraMessageBase message, IEnumerable<Experiment> experiments, Boolean signatureRelated)
+    {
+      Boolean linked = false;
+      foreach (Experiment experiment in experiments)
+      {
+        logger.Log(userId, context, message, experiment, signatureRelated);
+        linked = true;
+      }
+
+      if (!linked)
+      {
+        logger.Log(userId, context, message, signatureRelated);
+      }
+    }
+  }
 }
